The checks that run before a violation record is submitted each spell out the same warning toast in full: duration, position, style and colour, followed by a separate step that marks the check as failed. Eleven near-identical calls make the rules hard to read, and one could easily drift from the others or show a message without stopping the submit. Please tidy this so each check states only its condition and its message, and flatten the attachment check, which is nested more than it needs. Messages, their order, their appearance and the values prepared for sending must stay exactly as they are.

The submit checks all follow one pattern: test a condition, call ConfigUtils.ToastScroll with a message, then report failure. The call takes five arguments, and four of them never vary across these checks: 2000, 3, AppDashBoard.Interfaces.StyleToast.WARNING and "#00C853". Only the message differs. There are eleven such calls: five in InputValidation, three in InputValidation_XDKP, two in the attachment check and one in the parcel check.

The repetition costs more than line width. Showing the warning and failing the check are two separate statements, so nothing ties them together. A new rule copied from an existing one could keep the toast and lose the return false, and the user would then see a warning while the record goes out anyway. A change to the look of the warnings would also need eleven matching changes. Neither fault exists today, but the present shape makes both easy to introduce.

I want one private method that shows the warning and returns false. With that, a validation rule becomes a single return statement carrying its message, and a loop that tracks its outcome in isSuccess can assign the result directly. A void method that only wraps the toast would shorten the lines but leave the two-step pattern in place, and that pattern is the part I care about. I name it RejectSubmit, because that describes what a failing check does.

I also considered a table of conditions and messages that a single loop walks through. It would suit InputValidation, where the checks are flat, but not the attachment and parcel checks, which go through collections and build strings as they go. It would also hide plain conditions such as Param.SoBienBan <= 0 behind delegates. Keeping the if statements leaves the rules readable in the order in which they run, and that order matters because only the first failure is shown.

PushFilesXuLyToParamService needs a little more than the new call. Its real work sits inside if (DanhSachMedia.Count > 0), and the empty case comes last in an else branch, far from the condition it belongs to. Testing for Count == 0 first and leaving at once lets the loop move out one level. A collection count is never negative, so the two conditions split the cases identically. isSuccess is then needed only by the loop.

There is one detail in that loop I keep on purpose. When an item still has IsUpload set, the present code breaks out and then still assigns the partly built string to ParamService.TepDinhKemBienBan before returning false. Returning straight from inside the loop would be shorter, but it would leave the older value in that property. It probably makes no practical difference, since a later attempt builds the string again, but ParamService is shared state and this work is meant to preserve results. So the break stays and the assignment still follows the loop.

The parcel check gets the same care. Its failing branch sets isSuccess to false and breaks, and I only fold the toast and the assignment into one statement. The comment just after that loop says the list is still written after a partial row fails, and it remains true because the break is untouched. Turning this into an early return would make that comment wrong for no gain in clarity.

Two inputs show the equivalence. With SoBienBan equal to 0, the present lines show "Chưa nhập số biên bản" and return false before looking at Sufix; the new line shows the same text with the same four arguments and returns false at the same point. With two attachments, the first finished with UrlIMG "a.jpg" and the second still uploading, the present code shows "Tệp đính kèm đang được tải", stores "a.jpg@" and returns false. The new code does all three as well. With no attachments, both show "Vui lòng đính kèm thêm tập tin", return false and leave TepDinhKemBienBan alone.

Nothing outside the class should need to change. The new method is private, and the check methods keep their names, signatures and return values. XuLyTaiChoViewModel does mention LapBienBanViewModel and UploadFile, but only as text passed to the exception log, so this work does not reach it. The one thing still to check at build time is that the base class has no member called RejectSubmit already, which I think is unlikely.

A test should pin down the first-failure rule: with both the record number and Sufix missing, exactly one warning appears, and it is the one about the number. It should also cover the three attachment cases, namely an empty list, a pending item after a finished one, and all items finished, checking both the return value and TepDinhKemBienBan. For parcels, a half-filled row should return false with its warning. ConfigUtils is called statically here, so observing the toast probably needs some substitute for it; the return values and ParamService can be checked more directly.

@@ -994,29 +994,35 @@
             _danhSachMedia.Remove(item);
         }
 
+        /// <summary>
+        /// Shows the warning of a failed submit check. Always returns false, so a check can return
+        /// or store the result directly.
+        /// </summary>
+        private bool RejectSubmit(string message)
+        {
+            ConfigUtils.ToastScroll(message, 2000, 3, AppDashBoard.Interfaces.StyleToast.WARNING, "#00C853");
+            return false;
+        }
+
         private bool PushFilesXuLyToParamService()
         {
+            if (DanhSachMedia.Count == 0)
+            {
+                return RejectSubmit("Vui lòng đính kèm thêm tập tin");
+            }
+
             bool isSuccess = true;
-            if (DanhSachMedia.Count > 0)
-            {
-                string files = string.Empty;
-                foreach (var dsMedia in DanhSachMedia)
-                {
-                    if (dsMedia.IsUpload)
-                    {
-                        ConfigUtils.ToastScroll("Tệp đính kèm đang được tải", 2000, 3, AppDashBoard.Interfaces.StyleToast.WARNING, "#00C853");
-                        isSuccess = false;
-                        break;
-                    }
-                    files += dsMedia.UrlIMG + "@";
-                }
-                ParamService.TepDinhKemBienBan = files;
-            }
-            else
-            {
-                ConfigUtils.ToastScroll("Vui lòng đính kèm thêm tập tin", 2000, 3, AppDashBoard.Interfaces.StyleToast.WARNING, "#00C853");
-                isSuccess = false;
-            }
+            string files = string.Empty;
+            foreach (var dsMedia in DanhSachMedia)
+            {
+                if (dsMedia.IsUpload)
+                {
+                    isSuccess = RejectSubmit("Tệp đính kèm đang được tải");
+                    break;
+                }
+                files += dsMedia.UrlIMG + "@";
+            }
+            ParamService.TepDinhKemBienBan = files;
 
             return isSuccess;
         }
@@ -1045,8 +1051,7 @@
                     }
                     else if (isHasThua || isHasTo)
                     {
-                        ConfigUtils.ToastScroll("Nhập đủ thông tin thửa đất", 2000, 3, AppDashBoard.Interfaces.StyleToast.WARNING, "#00C853");
-                        isSuccess = false;
+                        isSuccess = RejectSubmit("Nhập đủ thông tin thửa đất");
                         break;
                     }
                 }
@@ -1068,32 +1073,27 @@
             // entered.
             if (Param.SoBienBan <= 0)
             {
-                ConfigUtils.ToastScroll("Chưa nhập số biên bản", 2000, 3, AppDashBoard.Interfaces.StyleToast.WARNING, "#00C853");
-                return false;
+                return RejectSubmit("Chưa nhập số biên bản");
             }
 
             if (string.IsNullOrWhiteSpace(Param.Sufix))
             {
-                ConfigUtils.ToastScroll("Chưa nhập kí hiệu", 2000, 3, AppDashBoard.Interfaces.StyleToast.WARNING, "#00C853");
-                return false;
+                return RejectSubmit("Chưa nhập kí hiệu");
             }
 
             if (Param.NgayXuLy == DateTime.MinValue)
             {
-                ConfigUtils.ToastScroll("Chưa nhập ngày biên bản", 2000, 3, AppDashBoard.Interfaces.StyleToast.WARNING, "#00C853");
-                return false;
+                return RejectSubmit("Chưa nhập ngày biên bản");
             }
 
             if (string.IsNullOrWhiteSpace(Param.NoiDungXuLy))
             {
-                ConfigUtils.ToastScroll("Chưa nhập nội dung", 2000, 3, AppDashBoard.Interfaces.StyleToast.WARNING, "#00C853");
-                return false;
+                return RejectSubmit("Chưa nhập nội dung");
             }
 
             if (string.IsNullOrWhiteSpace(Param.ThanhPhanKiemTra))
             {
-                ConfigUtils.ToastScroll("Chưa nhập thành phần kiểm tra", 2000, 3, AppDashBoard.Interfaces.StyleToast.WARNING, "#00C853");
-                return false;
+                return RejectSubmit("Chưa nhập thành phần kiểm tra");
             }
 
             return true;
@@ -1116,20 +1116,17 @@
 
             if (string.IsNullOrWhiteSpace(ChuDauTu))
             {
-                ConfigUtils.ToastScroll("Nhập chủ đầu tư", 2000, 3, AppDashBoard.Interfaces.StyleToast.WARNING, "#00C853");
-                return false;
+                return RejectSubmit("Nhập chủ đầu tư");
             }
 
             if (string.IsNullOrWhiteSpace(SoNha))
             {
-                ConfigUtils.ToastScroll("Nhập số nhà", 2000, 3, AppDashBoard.Interfaces.StyleToast.WARNING, "#00C853");
-                return false;
+                return RejectSubmit("Nhập số nhà");
             }
 
             if (string.IsNullOrEmpty(Param.MaPhuong))
             {
-                ConfigUtils.ToastScroll("Chưa chọn phường", 2000, 3, AppDashBoard.Interfaces.StyleToast.WARNING, "#00C853");
-                return false;
+                return RejectSubmit("Chưa chọn phường");
             }
 
             return true;
